Once a job is attached to a synchronizer task, nobody holding that object can stop it. `SetCancelled` answers every attached job with an `InvalidOperationException`, even a job that would gladly stop when asked. The owner has to carry a separate cancellation source next to the object and keep the two in step.

We want a way to run an attached job that can be told to stop, so that `SetCancelled` becomes a request to that job. The awaited task must still end the way the job itself ends. Jobs attached in today's ways must behave exactly as they do now, including the refusal.

`SetCancelled` has two outcomes today. If nothing is attached, it cancels the underlying completion source. If `_isAttached` is set, it throws "There was already a task attached." The refusal protects a sensible rule: once a job is attached, the job alone decides how the awaited task ends, and a manual call must not race with it. The cost is that the one object everybody awaits cannot pass on a wish to stop.

The cause is that the object knows nothing about the job beyond the flag. `RunAttached` takes a `Func<Task<TResult>>`, which has no parameter through which a token could reach the work. A caller can capture a token of its own in the lambda, but then the cancellation lives in a second object, and whoever holds only the synchronizer task is stuck with the exception.

The tempting shortcut is to let `SetCancelled` cancel the completion source even when a job is attached. I reject that. The job would keep running behind a task that claims to be cancelled, and when it finished, its own `SetResult` would hit an already completed source. That call sits in an `async void` function whose handlers try to complete the same source again, so the second failure would escape with nobody to catch it. Cancellation therefore has to go through the job.

So the job gets a token, and the object remembers the source behind it. A new method, `RunAttachedCancellable`, takes a `Func<CancellationToken, Task<TResult>>`, creates a `CancellationTokenSource` and stores it in a field when the attachment is claimed. `SetCancelled` looks at that field first: if there is a source, it cancels it; if there is none, it does what it does now.

I give the method its own name and do not overload `RunAttached`. An overload looks neater, but a call that passes a method group would become ambiguous if that method exists both with and without a token parameter, and so would an anonymous `delegate` block without a parameter list. Both compile today against the single signature. A separate name leaves every existing call resolving as it does, and it says at the call site that cancelling is supported.

The outcome needs no new machinery. The function that runs the job already catches `OperationCanceledException` and calls `SetCanceled`, and it wraps the call of the factory as well as the await. A job that observes its token and throws therefore lands in the right branch, whether it does so after some work or before it has even returned a task. I only add a comment there, because that branch now also serves as the answer to a request.

Take a job that awaits `Task.Delay(1000, token)` and then returns 5. Run through `RunAttached` with a token captured from elsewhere, a call to `SetCancelled` after a moment throws "There was already a task attached." and the task later completes with 5. Run through `RunAttachedCancellable`, the same call cancels the token, the delay throws a `TaskCanceledException`, which is an `OperationCanceledException`, and the awaited task ends up cancelled.

Now take a job that ignores its token and simply returns 5. `SetCancelled` returns normally, the job carries on, and the awaited task completes with 5. That is deliberate: the call is a request, and the job still has the last word. Likewise, a job that reacts to the token by throwing some other exception faults the task. The documentation on `SetCancelled` has to say this, since for an unattached task the same call takes effect at once.

Timing needs some care. The source is stored in the same locked section that sets `_isAttached`, so no other thread can find the flag set and the source missing. A request may still arrive after the claim but before the factory is invoked. The factory is then called with a token that is already cancelled, and the job sees the request as soon as it looks.

I cancel outside the lock. `Cancel` runs the registered callbacks on the calling thread, and through them it may resume the job and, after that, code awaiting this task. Running all that while holding the lock on `_tcs` invites a deadlock if any of it waits for another thread that needs the same lock. Reading the field under the lock and calling `Cancel` afterwards avoids this. One consequence is that an exception thrown by a callback the job registered comes out of `SetCancelled` in an `AggregateException`, which is the normal behaviour of the source.

A request can also come too late, when the job has just finished. I let it pass silently. The caller cannot rule out that race, and an exception would force a catch around every polite request. A second request is harmless for the same reason, because cancelling an already cancelled source does nothing. This is also why I leave the source undisposed: disposing it at the end of the job would turn a late request into an `ObjectDisposedException`. It has no timer, so leaving it to the garbage collector is acceptable.

The claim itself, meaning the check for an earlier attachment, the check for a finished task and the setting of the flag, is written out in both `Attach` and `RunAttached`. It now has to store the source too, and a third variant would be one too many. I move it into a private `MarkAttached` that takes the source or null, with both messages and their order unchanged. `RunAttached` and the new method then share one private `StartAttached`, so there is a single place that runs a factory and passes on its outcome.

`Attach` passes null, because a task that is already running comes with nothing to cancel it by. I considered letting it accept a source from the caller, but then the object would depend on a source that somebody else may dispose at any time. So `SetCancelled` keeps refusing for `Attach` and for plain `RunAttached`, and their remarks now say so and, for `RunAttached`, point to the cancellable variant.

Tests should pin down that a job waiting on its token ends as cancelled after `SetCancelled`, that a job ignoring the token still delivers its result, and that requests repeated or made after the end do not throw. They should also check that a second attachment is refused while a cancellable job is running. For existing behaviour, `SetCancelled` after `Attach` and after `RunAttached` must still throw with the same message, and on an unattached object it must still cancel at once and throw on a second call.

@@ -17,6 +17,9 @@
         private TaskCompletionSource<TResult> _tcs;
         private bool _isAttached;
 
+        // Only set for a job that was given a token; SetCancelled passes its request on through it.
+        private CancellationTokenSource _attachedCancellation;
+
         /// <summary>
         /// The task that can be awaited.
         /// </summary>
@@ -25,11 +28,208 @@
         /// <summary>
         /// Attaches <see cref="SynchronizerTask{TResult}"/> to a given <paramref name="task"/>.
         /// </summary>
+        /// <remarks>
+        /// The task is already running on its own, so <see cref="SetCancelled"/> is refused afterwards.
+        /// </remarks>
         public void Attach(Task<TResult> task)
         {
-            // The lock covers only the check and the flag, never the await, so a second Attach or
-            // RunAttached fails fast while the first is still running, and manual completion is
-            // refused from here on.
+            MarkAttached(null);
+
+            // The checks above run synchronously, so their InvalidOperationException reaches the
+            // caller; the job's own outcome is passed on to this task by the local function below.
+            Complete();
+
+            async void Complete()
+            {
+                try
+                {
+                    // Awaiting rethrows the job's first exception unwrapped, so a cancelled job lands
+                    // in the OperationCanceledException branch and this task becomes cancelled rather
+                    // than faulted.
+                    var result = await task.ConfigureAwait(false);
+                    _tcs.SetResult(result);
+                }
+                catch (OperationCanceledException)
+                {
+                    _tcs.SetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    _tcs.SetException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches <see cref="SynchronizerTask{TResult}"/> to a given <paramref name="action"/>.
+        /// </summary>
+        /// <remarks>
+        /// The action gets no token, so <see cref="SetCancelled"/> is refused afterwards.
+        /// Use <see cref="RunAttachedCancellable"/> for a job that can be asked to stop.
+        /// </remarks>
+        public void RunAttached(Func<Task<TResult>> action)
+        {
+            StartAttached(action, null);
+        }
+
+        /// <summary>
+        /// Attaches <see cref="SynchronizerTask{TResult}"/> to a given <paramref name="action"/> that
+        /// can be asked to stop through <see cref="SetCancelled"/>.
+        /// </summary>
+        /// <param name="action">The job to run. It receives the token that <see cref="SetCancelled"/> cancels.</param>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void RunAttachedCancellable(Func<CancellationToken, Task<TResult>> action)
+        {
+            // The source is never disposed, because SetCancelled may still reach it while the job is
+            // finishing. It has no timer, so leaving it to the garbage collector is fine.
+            var cancellation = new CancellationTokenSource();
+            StartAttached(() => action.Invoke(cancellation.Token), cancellation);
+        }
+
+        /// <summary>
+        /// Runs the given <paramref name="action"/> and passes its outcome on to this task.
+        /// </summary>
+        private void StartAttached(Func<Task<TResult>> action, CancellationTokenSource cancellation)
+        {
+            MarkAttached(cancellation);
+
+            Complete();
+
+            async void Complete()
+            {
+                try
+                {
+                    // A factory that throws before returning a task is caught below as well, so its
+                    // failure also faults this task instead of escaping.
+                    var result = await action.Invoke().ConfigureAwait(false);
+                    _tcs.SetResult(result);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A job that follows a request made through SetCancelled ends up here too.
+                    _tcs.SetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    _tcs.SetException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a new synchronizer task.
+        /// </summary>
+        public SynchronizerTask()
+        {
+            _tcs = new TaskCompletionSource<TResult>();
+        }
+
+        /// <summary>
+        /// Resolves the task with the given result.
+        /// </summary>
+        /// <param name="result">The result to resolve the task with.</param>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void SetCompleted(TResult result)
+        {
+            lock (_tcs)
+            {
+                // Once attached, only the job may finish this task; manual completion is rejected
+                // so the two sources cannot race.
+                if (_isAttached)
+                    throw new InvalidOperationException("There was already a task attached.");
+
+                // Without attachment, a second manual completion of any kind makes SetResult throw
+                // InvalidOperationException, as the same task cannot be completed twice.
+                _tcs.SetResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the task, or asks a job started by <see cref="RunAttachedCancellable"/> to stop.
+        /// </summary>
+        /// <remarks>
+        /// For such a job this is only a request: the task still ends the way the job ends.
+        /// Requests that are repeated or come after the job has finished have no effect.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void SetCancelled()
+        {
+            CancellationTokenSource cancellation;
+
+            lock (_tcs)
+            {
+                cancellation = _attachedCancellation;
+                if (cancellation == null)
+                {
+                    if (_isAttached)
+                        throw new InvalidOperationException("There was already a task attached.");
+
+                    _tcs.SetCanceled();
+                    return;
+                }
+            }
+
+            // Cancelling runs the job's callbacks on this thread and may even finish the job, so it
+            // must not happen while the lock is held.
+            cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Resolves the task with the given exception.
+        /// </summary>
+        /// <param name="exception">The exception that resolved the task.</param>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void SetFaulted(Exception exception)
+        {
+            lock (_tcs)
+            {
+                if (_isAttached)
+                    throw new InvalidOperationException("There was already a task attached.");
+
+                _tcs.SetException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Await this <see cref="SynchronizerTask{TResult}"/>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public TaskAwaiter<TResult> GetAwaiter()
+        {
+            // Exposing the awaiter lets callers await this object directly, with the same
+            // semantics as awaiting Task.
+            return _tcs.Task.GetAwaiter();
+        }
+
+        /// <summary>
+        /// Configure awaiting this <see cref="SynchronizerTask{TResult}"/>.
+        /// </summary>
+        public ConfiguredTaskAwaitable<TResult> ConfigureAwait(bool continueOnCapturedContext)
+        {
+            return _tcs.Task.ConfigureAwait(continueOnCapturedContext);
+        }
+
+        /// <summary>
+        /// Wait and get the result as is, without wrapping it in an aggregate exception.
+        /// </summary>
+        /// <param name="millisecondsTimeout">When to stop waiting for the task to finish.</param>
+        /// <param name="cancellationToken">What to use to cancel waiting for the task to finish.</param>
+        public TResult WaitAndUnwrapException(int millisecondsTimeout = -1, CancellationToken cancellationToken = default)
+        {
+            // The default timeout of -1 means waiting without limit.
+            return _tcs.Task.WaitAndUnwrapException(millisecondsTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Claims this task for a single job, or throws if it is already claimed or finished.
+        /// </summary>
+        /// <param name="cancellation">The source that can stop the job, or null if there is none.</param>
+        private void MarkAttached(CancellationTokenSource cancellation)
+        {
+            // The lock covers only the check and the fields, never the await, so a second attachment
+            // fails fast while the first is still running, and manual completion is refused from
+            // here on.
             lock (_tcs)
             {
                 if (_isAttached)
@@ -40,158 +240,8 @@
                     throw new InvalidOperationException("Cannot attach to a task that is already marked as completed, faulted or cancelled.");
 
                 _isAttached = true;
-            }
-
-            // The checks above run synchronously, so their InvalidOperationException reaches the
-            // caller; the job's own outcome is passed on to this task by the local function below.
-            Complete();
-
-            async void Complete()
-            {
-                try
-                {
-                    // Awaiting rethrows the job's first exception unwrapped, so a cancelled job lands
-                    // in the OperationCanceledException branch and this task becomes cancelled rather
-                    // than faulted.
-                    var result = await task.ConfigureAwait(false);
-                    _tcs.SetResult(result);
-                }
-                catch (OperationCanceledException)
-                {
-                    _tcs.SetCanceled();
-                }
-                catch (Exception ex)
-                {
-                    _tcs.SetException(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Attaches <see cref="SynchronizerTask{TResult}"/> to a given <paramref name="action"/>.
-        /// </summary>
-        public void RunAttached(Func<Task<TResult>> action)
-        {
-            lock (_tcs)
-            {
-                if (_isAttached)
-                    throw new InvalidOperationException("There was already a task attached.");
-                if (_tcs.Task.IsCompleted || _tcs.Task.IsCanceled || _tcs.Task.IsFaulted)
-                    throw new InvalidOperationException("Cannot attach to a task that is already marked as completed, faulted or cancelled.");
-
-                _isAttached = true;
-            }
-
-            Complete();
-
-            async void Complete()
-            {
-                try
-                {
-                    // A factory that throws before returning a task is caught below as well, so its
-                    // failure also faults this task instead of escaping.
-                    var result = await action.Invoke().ConfigureAwait(false);
-                    _tcs.SetResult(result);
-                }
-                catch (OperationCanceledException)
-                {
-                    _tcs.SetCanceled();
-                }
-                catch (Exception ex)
-                {
-                    _tcs.SetException(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Create a new synchronizer task.
-        /// </summary>
-        public SynchronizerTask()
-        {
-            _tcs = new TaskCompletionSource<TResult>();
-        }
-
-        /// <summary>
-        /// Resolves the task with the given result.
-        /// </summary>
-        /// <param name="result">The result to resolve the task with.</param>
-        /// <exception cref="InvalidOperationException"></exception>
-        public void SetCompleted(TResult result)
-        {
-            lock (_tcs)
-            {
-                // Once attached, only the job may finish this task; manual completion is rejected
-                // so the two sources cannot race.
-                if (_isAttached)
-                    throw new InvalidOperationException("There was already a task attached.");
-
-                // Without attachment, a second manual completion of any kind makes SetResult throw
-                // InvalidOperationException, as the same task cannot be completed twice.
-                _tcs.SetResult(result);
-            }
-        }
-
-        /// <summary>
-        /// Cancels the task.
-        /// </summary>
-        /// <exception cref="InvalidOperationException"></exception>
-        public void SetCancelled()
-        {
-            lock (_tcs)
-            {
-                if (_isAttached)
-                    throw new InvalidOperationException("There was already a task attached.");
-
-                _tcs.SetCanceled();
-            }
-        }
-
-        /// <summary>
-        /// Resolves the task with the given exception.
-        /// </summary>
-        /// <param name="exception">The exception that resolved the task.</param>
-        /// <exception cref="InvalidOperationException"></exception>
-        public void SetFaulted(Exception exception)
-        {
-            lock (_tcs)
-            {
-                if (_isAttached)
-                    throw new InvalidOperationException("There was already a task attached.");
-
-                _tcs.SetException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Await this <see cref="SynchronizerTask{TResult}"/>.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [DebuggerNonUserCode]
-        public TaskAwaiter<TResult> GetAwaiter()
-        {
-            // Exposing the awaiter lets callers await this object directly, with the same
-            // semantics as awaiting Task.
-            return _tcs.Task.GetAwaiter();
-        }
-
-        /// <summary>
-        /// Configure awaiting this <see cref="SynchronizerTask{TResult}"/>.
-        /// </summary>
-        public ConfiguredTaskAwaitable<TResult> ConfigureAwait(bool continueOnCapturedContext)
-        {
-            return _tcs.Task.ConfigureAwait(continueOnCapturedContext);
-        }
-
-        /// <summary>
-        /// Wait and get the result as is, without wrapping it in an aggregate exception.
-        /// </summary>
-        /// <param name="millisecondsTimeout">When to stop waiting for the task to finish.</param>
-        /// <param name="cancellationToken">What to use to cancel waiting for the task to finish.</param>
-        public TResult WaitAndUnwrapException(int millisecondsTimeout = -1, CancellationToken cancellationToken = default)
-        {
-            // The default timeout of -1 means waiting without limit.
-            return _tcs.Task.WaitAndUnwrapException(millisecondsTimeout, cancellationToken);
+                _attachedCancellation = cancellation;
+            }
         }
     }
 }
